The builder's ProjectionVector property is the only way to find out whether a distance measurement has a projection direction, and reading it always resolves the direction to a Direction object. Nothing tells a caller which distance types are projected along a specified vector, so each script has to hard-code that itself. A caller should be able to ask whether a direction is currently set, whether a given distance type is projected along one, and whether a measurement of that type still lacks its direction. Reading and assigning ProjectionVector must keep behaving as they do today.

The ProjectionVector getter does two jobs in one body. It asks the native builder for a Tag through JA_MEASURE_DISTANCE_BUILDER_get_projection_vector, and then it hands that Tag to NXObjectManager.Get and casts the result to Direction. The Tag alone would answer the question of whether a direction is set, but it is a local variable inside the getter, so no caller can reach it. The only answer on offer is the resolved object.

The second gap is in the DistanceType enum. The summaries of ProjectedDistance and SmartProjectedDistance both say that the distance is projected along a specified vector, but that knowledge exists only as prose. A script that prepares a measurement and wants to warn about a forgotten direction has to repeat the pair of enum members in its own condition. It is easy to include the screen projection by mistake there, because its summary also speaks of selections being projected.

I want three small answers on the class. HasProjectionVector says whether the native builder holds a direction. UsesProjectionVector says whether a DistanceType is projected along a vector. IsProjectionVectorMissing combines the two for the case a script usually cares about, which is a projected type with no direction. The combined method deserves to exist because it fixes the order of the two checks, so a type that needs no vector never causes a native call.

The simplest alternative is to write HasProjectionVector as a comparison of ProjectionVector with null. I prefer not to, because that would still resolve a Direction just to discard it, and it would depend on how NXObjectManager.Get treats a null tag. It probably returns null, but the new property has no reason to rest on that. Comparing the Tag with NXOpen.Tag.Null is more direct, and it matches the value that the ProjectionVector setter sends when it is given null.

Since both properties need the same Tag, I move the native read into a private method, GetProjectionVectorTag. It keeps the sequence of the present getter: JAM.StartCall without an argument, the native call with JAM.Lookup(Tag), and NXException.Create for a nonzero status. The getter then only passes the Tag to NXObjectManager.Get and casts it. Copying the sequence into HasProjectionVector would also work, but two copies could drift apart in their error handling, and the helper makes it clear that both properties fail in the same way.

Take a builder whose native getter reports Tag.Null. With the present lines, reading ProjectionVector passes Tag.Null to NXObjectManager.Get, and the caller has to interpret whatever comes back after the cast. With the new lines that read gives the same result as before, while HasProjectionVector returns false, IsProjectionVectorMissing for DistanceType.ProjectedDistance returns true, and neither of them touches NXObjectManager. If the native getter instead reports a tag such as 1234, ProjectionVector still resolves it to a Direction, HasProjectionVector returns true, and the same question about ProjectedDistance returns false.

ScreenDistance is the edge case that needs a deliberate decision. Its summary describes a projection through the screen, not along a specified vector, so UsesProjectionVector returns false for it, and a comment next to the condition gives the reason. IsProjectionVectorMissing for ScreenDistance therefore returns false even when the tag is Tag.Null, and it does so before any native call. An undefined value such as (DistanceType)42 equals neither projected member, so it also gives false. That is reasonable for a query that only classifies, and I do not want it to start rejecting values.

IsProjectionVectorMissing takes the distance type as an argument and does not try to discover it. The caller probably chooses that type when it asks for the measurement, so it already has the value at hand. I also leave UsesProjectionVector static, because its answer depends only on the argument. A script can then ask it before it has a builder at all, for example to decide whether to prompt for a direction.

None of this should block a measurement. It would be possible to throw when a projected type has no direction, but that would change what existing callers get, and the native side may have its own rule for that situation. The new members only report, and acting on the answer stays with the caller. A native failure while reading the tag still surfaces as an NXException. HasProjectionVector must not turn such a failure into false, because that would look like a missing direction.

Existing callers are unaffected. MeasureManager returns a MeasureDistanceBuilder and also accepts one when it creates a routing builder, and both keep compiling because no current signature changes. RoutingMeasureDistanceBuilder derives from this class, so it inherits the new public members without any work of its own. The helper stays private, so the raw Tag does not become part of the public surface.

The documentation should move along with the code. The two projected enum members get a remark pointing at ProjectionVector, so that someone reading DistanceType learns where the vector belongs. The comment above the native imports gains the point that the returned Tag can be tested without building a Direction. The summary at the top of the file mentions the new queries and notes that UsesProjectionVector makes no native call.

A test should walk through every DistanceType member and expect true only for ProjectedDistance and SmartProjectedDistance. Against a live session it should assign a Direction, expect HasProjectionVector to be true and ProjectionVector to return that direction, and then assign null and expect HasProjectionVector to be false. One thing still has to be checked there: whether a freshly created builder reports Tag.Null or starts with a default direction. Either is acceptable, since the property reports what the builder holds, but the test should record which one applies.

@@ -6,7 +6,9 @@
  * ScCollector, SelectDisplayableObject or SelectDisplayableObjectList, with a type-name string
  * supplied for the two selection types. Within this class only IsExact, Mtype and ProjectionVector
  * have setters. They use the "solid_modeling" StartCall, while getters use the argument-free one.
- * Any nonzero native status becomes a thrown NXException.
+ * Any nonzero native status becomes a thrown NXException. HasProjectionVector and
+ * IsProjectionVectorMissing report on the projection direction without resolving it to a
+ * Direction. UsesProjectionVector only inspects its argument and makes no native call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,11 +38,17 @@
             /// Option to measure distance between two selections projected
             /// along a specified vector
             /// </summary>
+            /// <remarks>
+            /// The vector is given by <see cref = "MeasureDistanceBuilder.ProjectionVector" />
+            /// </remarks>
             ProjectedDistance,
             /// <summary>
             /// Option to measure distance between two points projected
             /// along a specified vector
             /// </summary>
+            /// <remarks>
+            /// The vector is given by <see cref = "MeasureDistanceBuilder.ProjectionVector" />
+            /// </remarks>
             SmartProjectedDistance,
             /// <summary>
             /// Option to measure distance between two selections projected
@@ -180,7 +188,8 @@
 
         /// <summary>
         /// The projection vector travels as a Tag rather than a pointer, so neither accessor runs
-        /// JAM.Lookup on the vector itself.
+        /// JAM.Lookup on the vector itself. The Tag from the getter can be compared with Tag.Null
+        /// without building a Direction.
         /// </summary>
         [DllImport ("libmodlgeom", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint="XJA_MEASURE_DISTANCE_BUILDER_get_projection_vector")]
         [SuppressUnmanagedCodeSecurity]
@@ -416,16 +425,9 @@
         /// </summary>
         public Direction ProjectionVector { get
         {
-            Tag projectionVector;
-
-            JAM.StartCall();
-            // The native call fills a Tag directly, so NXObjectManager.Get takes it without
+            // The native call yields a Tag directly, so NXObjectManager.Get takes it without
             // JAM.Lookup. Unlike the selection getters, no type name is given.
-            int convertReturn = JA_MEASURE_DISTANCE_BUILDER_get_projection_vector(JAM.Lookup(Tag), out projectionVector);
-            if (convertReturn != 0)
-            {
-                throw NXException.Create(convertReturn);
-            }
+            Tag projectionVector = GetProjectionVectorTag();
             return (Direction)NXObjectManager.Get(projectionVector);
         }
         set
@@ -443,6 +445,32 @@
         }
         }
         /// <summary>
+        /// Reports whether a projection vector is set.
+        /// </summary>
+        public bool HasProjectionVector { get
+        {
+            // Assigning null to ProjectionVector sends Tag.Null, so the same value is read here as
+            // "no vector". No Direction is resolved for this answer.
+            return GetProjectionVectorTag() != NXOpen.Tag.Null;
+        }
+        }
+        /// <summary>
+        /// Reads the projection vector's Tag for ProjectionVector and HasProjectionVector. A
+        /// nonzero native status throws here, so both properties fail in the same way.
+        /// </summary>
+        private Tag GetProjectionVectorTag()
+        {
+            Tag projectionVector;
+
+            JAM.StartCall();
+            int convertReturn = JA_MEASURE_DISTANCE_BUILDER_get_projection_vector(JAM.Lookup(Tag), out projectionVector);
+            if (convertReturn != 0)
+            {
+                throw NXException.Create(convertReturn);
+            }
+            return projectionVector;
+        }
+        /// <summary>
         /// Retrieves radius objects.
         /// </summary>
         public SelectDisplayableObject RadiusObjects { get
@@ -494,5 +522,30 @@
             return (SelectDisplayableObjectList)NXObjectManager.Get(JAM.Lookup(set2), "NXOpen.SelectDisplayableObjectList");
         }
         }
+
+        /// <summary>
+        /// Tells whether a distance type is projected along a specified vector.
+        /// </summary>
+        /// <param name="distanceType"> The distance type to inspect </param>
+        /// <returns> True for the two types projected along a vector, otherwise false </returns>
+        public static bool UsesProjectionVector(DistanceType distanceType)
+        {
+            // ScreenDistance is projected through the screen and not along a specified vector, so
+            // it does not count here.
+            return distanceType == DistanceType.ProjectedDistance
+                || distanceType == DistanceType.SmartProjectedDistance;
+        }
+
+        /// <summary>
+        /// Tells whether a measurement of the given distance type still lacks its projection
+        /// vector.
+        /// </summary>
+        /// <param name="distanceType"> The distance type to be measured </param>
+        /// <returns> True if the type is projected along a vector and none is set </returns>
+        public bool IsProjectionVectorMissing(DistanceType distanceType)
+        {
+            // The native builder is asked only for the types that are projected along a vector.
+            return UsesProjectionVector(distanceType) && !HasProjectionVector;
+        }
     }
 }
